The title screen can never undo progress. Once levels 2 and 3 are unlocked and headshots or other achievements are counted, they stay recorded for good. A player who wants a fresh run, or someone handing the game to another person, has no way back to the starting state from inside the game. I'd like a reset option on the title screen that clears unlocked levels and achievement progress. It should leave level 1 playable and ask for confirmation first, so a stray click doesn't wipe everything. The achievements list should show the cleared state straight away.

All persistent state this menu reads lives in PlayerPrefs. The three achievements read their progress from the keys "0", "1" and "2" when `Start` runs. The level select window checks "Ichi", "Ni" and "San" each time it draws. `Start` forces "Ichi" to 1. The others are written elsewhere: "0" is counted up by the player, and "1", "2", "Ni" and "San" are set by the goal logic. Nothing in the menu ever clears any of them, so progress only moves forward.

The change is a "Reset Progress" button on the title window. It opens a small confirmation window with a destructive button and a cancel button. A confirmation step matters because the title window stacks its buttons tightly, and one misclick should not erase a finished playthrough. The window switching in `OnGUI` already runs on boolean flags (`achieve`, `level`, `credits`), so the new window follows the same pattern. A new `reset` flag gets its own branch. I put that branch after level select and before the title branch, because only one window is drawn per pass and the flags are meant to be exclusive. The title window sets `reset`, and both buttons in the confirmation window clear it. The comment above that if-chain lists the priority order, so it has to name the reset confirmation in its new place. Otherwise the comment becomes false. The new window gets id 4, since ids 0 to 3 are taken.

For the clearing itself, `PlayerPrefs.DeleteAll` is the obvious shortcut, but I'm choosing targeted `DeleteKey` calls for "0", "1", "2", "Ni" and "San". DeleteAll would also remove "Ichi", which would need re-setting, and it would wipe any other prefs the project stores now or later, such as settings. Those are not progress and should survive a progress reset. Deleting keys instead of writing 0 matches the existing convention that unset keys read as 0, which both the achievement constructor calls and the level checks rely on. No stored format changes: the keys and their meaning stay the same, and some of them just become absent again. "Ichi" is not touched, so level 1 remains a button.

The second issue is that `feats` is filled only once, in `Start`. If I cleared the prefs and did nothing else, the achievements window would keep showing the old progress until the scene reloads. To fix that, I'm moving the three `Achievement` constructions into a private `LoadAchievements` method. `Start` calls it exactly where the code used to be, so the startup order and values stay the same. The confirmation window calls it again right after deleting the keys. The explanatory comment about where progress comes from moves into that method, with a note that it also runs after a reset. The level select window needs no refresh, because it already queries PlayerPrefs on every draw.

I considered reassigning the array elements directly inside the reset handler. That would duplicate the names, descriptions and goals of all three achievements in two places, and the next achievement added would probably be missed in one of them. A single loader avoids that. I also considered adding the reset to the achievements window itself. But it clears unlocked levels too, so it belongs on the title screen, next to the other top-level choices.

Labels matter for the UI tests, which drive the game by button text such as "Return to Title Screen". That label comes from the in-game menu and stays as it is. I avoid reusing "Return" in the new window. The confirmation buttons read "Erase Progress" and "Cancel". The title button reads "Reset Progress" and sits directly below "Achievements", so the existing buttons keep their labels and relative order. The confirmation window uses the same `left`, `top`, `width` and `height` as the title and level windows, so it stays centred. GUILayout grows the window if the box text and two buttons need more than 100 pixels.

Take an example. Suppose "0" holds 3 headshots, "Ni" holds 1 and "San" is unset. Today, level select shows Level 1 and Level 2 as buttons and Level 3 as a box, and Boom Headshot is built with progress 3 of 5. Nothing in the menu can change that. With the new code, choosing Reset Progress and then Erase Progress deletes those keys and rebuilds `feats`, and the player lands back on the title window. Boom Headshot is rebuilt with progress 0 of 5. Level select now shows Level 1 as a button and Levels 2 and 3 as plain boxes, because `GetInt("Ni")` returns 0 for a missing key.

In the second case the player picks Cancel. Only `reset` goes back to false. No key is touched, `feats` is not rebuilt, and the title window appears on the next pass. If the player resets with no progress at all, `DeleteKey` on absent keys is harmless and the result is the same fresh state.

A test should pin down several things. Erasing leaves "Ichi" at 1. "0", "1", "2", "Ni" and "San" all read 0 afterwards. The achievements window shows zero progress without a scene reload. Cancel leaves every key unchanged. Starting a level after a reset still works, and the goal logic can unlock levels again exactly as before.

One thing to check outside this class is whether any other script keeps its own cached copy of these keys, for example a headshot counter held in memory. That seems unlikely, since the title scene is loaded separately from the levels, but it is worth confirming so a reset isn't later overwritten by a stale value.

@@ -9,29 +9,37 @@
 	private bool credits;
 	private bool level;
 	private bool achieve;
+	private bool reset;
 	Achievement[] feats = new Achievement[3];
 
 	void Start () {
-		// Progress comes from PlayerPrefs: "0" counts headshots from Player, while "1" and "2" are
-		// set by Goal. Unset keys read as 0.
-		feats[0] = new Achievement("Boom Headshot!", "Score 5 headshots.", PlayerPrefs.GetInt ("0"), 5);
-		feats[1] = new Achievement("Undetectable", "Complete a level without being detected.", PlayerPrefs.GetInt ("1"), 1);
-		feats[2] = new Achievement("Stealth Expert", "Beat the game.", PlayerPrefs.GetInt ("2"), 1);
+		LoadAchievements ();
 		left = Screen.width/2 - width/2;
 		top = Screen.height/2 - height/2;
 		// Level 1 is always unlocked.
 		PlayerPrefs.SetInt("Ichi",1);
 	}
 
+	void LoadAchievements () {
+		// Progress comes from PlayerPrefs: "0" counts headshots from Player, while "1" and "2" are
+		// set by Goal. Unset keys read as 0. Called again after a reset so the achievements window
+		// shows the cleared progress.
+		feats[0] = new Achievement("Boom Headshot!", "Score 5 headshots.", PlayerPrefs.GetInt ("0"), 5);
+		feats[1] = new Achievement("Undetectable", "Complete a level without being detected.", PlayerPrefs.GetInt ("1"), 1);
+		feats[2] = new Achievement("Stealth Expert", "Beat the game.", PlayerPrefs.GetInt ("2"), 1);
+	}
+
 	void OnGUI () {
-		// Only one window is drawn per pass, in priority order: achievements, level select, title,
-		// credits.
+		// Only one window is drawn per pass, in priority order: achievements, level select, reset
+		// confirmation, title, credits.
 		if (achieve) {
 			// The achievements window is 300 wide instead of 200, so left shifts by 100 to keep it
 			// centred.
 			GUILayout.Window (3, new Rect (left - 100, top, 300, height), AchieveWindow, "Achievements");
 		} else if (level) {
 			GUILayout.Window (2, new Rect (left, top, width, height), LevelWindow, "Level Select");
+		} else if (reset) {
+			GUILayout.Window (4, new Rect (left, top, width, height), ResetWindow, "Reset Progress");
 		} else if (!credits) {
 			GUILayout.Window (0, new Rect (left, top, width, height), TitleWindow, "Stealth");
 		} else {
@@ -52,6 +60,10 @@
 	
 		if (GUILayout.Button ("Achievements")) {
 			achieve = true;
+		}
+
+		if (GUILayout.Button ("Reset Progress")) {
+			reset = true;
 		}
 
 		if (GUILayout.Button ("Credits")) {
@@ -113,4 +125,24 @@
 			achieve = false;
 		}
 	}
+
+	void ResetWindow (int id) {
+		// Clears achievement progress and unlocked levels. "Ichi" is left alone so level 1 stays
+		// unlocked, and prefs that are not progress are kept.
+		GUILayout.Box ("Erase all achievements and unlocked levels?");
+
+		if (GUILayout.Button ("Erase Progress")) {
+			PlayerPrefs.DeleteKey ("0");
+			PlayerPrefs.DeleteKey ("1");
+			PlayerPrefs.DeleteKey ("2");
+			PlayerPrefs.DeleteKey ("Ni");
+			PlayerPrefs.DeleteKey ("San");
+			LoadAchievements ();
+			reset = false;
+		}
+
+		if (GUILayout.Button ("Cancel")) {
+			reset = false;
+		}
+	}
 }
